Arbitration items can only be processed one at a time: the service takes a single item ID with a state and a result. Anyone who has to give the same decision to several items must loop over them and invent their own way to report that some went through and others did not. We want the service to accept a list of item IDs with one state and result, send every item even when another fails, and return one outcome per item plus an overall one. A list with an empty ID, or an empty state, should be refused before anything is sent. Single-item processing must behave as it does today.

ArbitItemProcess takes one itemid, one state and one result, and does everything for that item in a single body. It puts braces round the ID, reads the session user, creates the web-service client, formats the request, calls the service and turns nErrCode into a Ret. Nothing in it can be reused for a second item short of calling the whole method again.

That matters because deciding several items the same way is a natural thing to do with arbitration. The work controller calls the service with one itemid, state and result, so a caller with ten items would need ten such calls and its own bookkeeping. Each caller would probably settle differently whether to stop at the first failure and how to describe a mixed outcome. Those rules belong in the service, next to the call they describe.

The cheapest answer is a loop over ArbitItemProcess itself. It would work, but it reads the session and builds a new client for every item, and any exception text would carry the name of the single-item method. I prefer to lift the part that really is per item into a private helper, SendArbitItem, which receives the client and the user as parameters. The existing method and the new ArbitItemBatchProcess then share one copy of the brace rule, the escaping and the nErrCode mapping.

Another route would be one request that carries many items. The template is RequestConfig.Arbit_Item_Process, and the code fills it with one item ID, one state, one result and the three session values. Nothing here suggests that the remote side accepts a list, and changing the request shape would mean changing a protocol I do not own. So the batch stays a sequence of ordinary single requests.

The helper has to be a faithful move. For itemid "abc" the present lines produce "{abc}", and the helper produces the same. For "{abc" the condition needs both the leading and the trailing brace to be absent, so the value goes out as it is, and it still does. I leave that rule alone, since correcting one-sided braces is a separate question and would alter what reaches the service.

The mapping moves with the same texts. A zero nErrCode gives SUCCESS with an empty msg. Anything else gives WEBSERVICE_UNKNOWN_ERROR with the prefix "ZenvitiaWebS.Arbit_Item_Process：" followed by pszResult. In both cases data is null, so ArbitItemProcess can return the helper's Ret directly. The comment that speaks of one Ret filled on every exit path stops being true at that point and has to be reworded.

The helper does not catch anything. ArbitItemProcess already wraps its work in a try, and a failure while reading the session or calling the service should keep landing in that catch. If the helper swallowed exceptions, there would be two places deciding what an exception means for a single item. The only trace of the move is one more frame in a stack trace.

The batch needs a different policy. Once a request has been sent for the first item, nothing in this code can take it back, so letting an exception on the second item abandon the loop would hide the fact that the first was processed. I therefore catch inside the loop, record UNKNOWN with the exception text for that item alone, and carry on with the rest.

For the result I reuse Ret rather than introduce another type. The overall Ret carries a list of Ret in data, in the order of the incoming IDs, and each entry has its own code and msg, with the ID as the caller passed it in data. Returning the ID without added braces lets the caller match it against its own list. The overall code is SUCCESS only when no entry failed, otherwise WEBSERVICE_UNKNOWN_ERROR, so a caller that checks only the code never mistakes a partial failure for a complete success.

Take the IDs "a" and "{b}" with state "1", and suppose the service answers 0 for the first and 5 for the second. Today that takes two calls, giving two unrelated Ret values with null data. With the batch, the requests carry "{a}" and "{b}", the first entry is SUCCESS with data "a", and the second is WEBSERVICE_UNKNOWN_ERROR with data "{b}" and the service's text. The overall msg reads "仲裁事项共2项，失败1项".

Validation comes before the session is touched. A null list is treated as an empty one, and an empty list, an empty entry or an empty state all give PARAM_ERROR with nothing sent. Refusing the whole list for one empty ID is stricter than recording a failure for that entry, but an empty ID is a mistake in the caller, and it is far easier to put right while no item has changed. An empty result is still allowed, because the single-item method checks only itemid and state.

I copy the incoming sequence into a list first. That keeps a lazily evaluated sequence from being run more than once, and the count used in the message cannot drift. Repeated IDs are not merged: each entry is sent and gets its own outcome, exactly as separate calls would do. Merging them would force me to decide whether "b" and "{b}" are the same entry, and the result would no longer line up with the input.

There is a cost in running the items one after another. If the remote service does not respond, every item waits for its own failure, so a long list can take a long time. I accept that, because parallel calls through one client raise questions of their own, and stopping early would leave entries with no outcome. If CurrentInfo itself is missing, the outer catch returns one UNKNOWN Ret with null data, since no item was attempted.

Tests should pin the single-item path first: "abc" is sent as "{abc}", "{abc" is sent as it stands, and a non-zero nErrCode gives the same code and msg with null data. For the batch they should cover a list where all succeed, one where the middle item throws and the last is still sent, and the refusal of an empty entry with no request made. The order of the entries and the IDs in their data deserve an explicit check, because callers will rely on both.

@@ -5,8 +5,11 @@
  * with PARAM_ERROR. The arguments are XML-escaped into a request string built from a RequestConfig
  * template, along with the user's ID, name and session ID. The service is called and its nErrCode
  * is mapped into a Ret. Exceptions are caught and returned as an UNKNOWN Ret rather than thrown.
+ * Arbitration items can also be sent as a list, one request per item; the Ret then holds one Ret
+ * for each item, and an item that fails does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using FluentData;
 using Newtonsoft.Json;
 using System.Web;
@@ -25,12 +28,46 @@
     public partial class ProjectService : DataService
     {
         /// <summary>
+        /// 发送单个仲裁事项的处理请求，异常由调用方处理
+        /// </summary>
+        private Ret SendArbitItem(ZenvitiaWebS.ZenvitiaWebS s, UserInfo ui, string itemid, string state, string result)
+        {
+            // The braces are added only when itemid has neither a leading nor a trailing
+            // brace; for example "abc" becomes "{abc}".
+            if (!itemid.StartsWith("{") && !itemid.EndsWith("}"))
+            {
+                itemid = "{" + itemid + "}";
+            }
+            // Only the caller's values pass through SecurityElement.Escape, which replaces XML
+            // special characters such as < and & so they stay text inside the request markup;
+            // the session values are inserted unchanged.
+            string request1 = string.Format(RequestConfig.Arbit_Item_Process, SecurityElement.Escape(itemid), SecurityElement.Escape(state), SecurityElement.Escape(result), ui.ID, ui.Name, ui.SessionID);
+            ZenvitiaWebS.COIResponse coiResponse = s.ArbitItemProcess(request1);
+
+            // A zero nErrCode is the only success case; otherwise pszResult holds the
+            // service's error text, which is appended to msg.
+            Ret fc = new Ret();
+            fc.data = null;
+            if (coiResponse.nErrCode == 0)
+            {
+                fc.code = ResultCode.SUCCESS;
+                fc.msg = "";
+            }
+            else
+            {
+                fc.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                fc.msg = "ZenvitiaWebS.Arbit_Item_Process：" + coiResponse.pszResult;
+            }
+            return fc;
+        }
+
+        /// <summary>
         /// 仲裁事项处理
         /// </summary>
         public Ret ArbitItemProcess(string itemid, string state, string result)
         {
-            // Every exit path fills code, msg and data on this one Ret, and data stays null for
-            // this call even on success.
+            // data stays null for this call even on success. Once the arguments are accepted, the
+            // Ret built by SendArbitItem takes the place of this one.
             Ret fc = new Ret();
             try
             {
@@ -47,37 +84,12 @@
                     fc.msg = "ArbitItemProcess参数：state为空";
                     fc.data = null;
                     return fc;
-                }
-                // The braces are added only when itemid has neither a leading nor a trailing
-                // brace; for example "abc" becomes "{abc}".
-                if (!itemid.StartsWith("{") && !itemid.EndsWith("}"))
-                {
-                    itemid = "{" + itemid + "}";
                 }
                 // The user's ID, name and session ID go into the request, so a current session is
                 // needed; a NullReferenceException here ends in the catch below.
                 UserInfo ui = UserSession.CurrentInfo.User;
                 ZenvitiaWebS.ZenvitiaWebS s = new ZenvitiaWebS.ZenvitiaWebS();
-                // Only the caller's values pass through SecurityElement.Escape, which replaces XML
-                // special characters such as < and & so they stay text inside the request markup;
-                // the session values are inserted unchanged.
-                string request1 = string.Format(RequestConfig.Arbit_Item_Process, SecurityElement.Escape(itemid), SecurityElement.Escape(state), SecurityElement.Escape(result), ui.ID, ui.Name, ui.SessionID);
-                ZenvitiaWebS.COIResponse coiResponse = s.ArbitItemProcess(request1);
-
-                // A zero nErrCode is the only success case; otherwise pszResult holds the
-                // service's error text, which is appended to msg.
-                if (coiResponse.nErrCode == 0)
-                {
-                    fc.code = ResultCode.SUCCESS;
-                    fc.msg = "";
-                    fc.data = null;
-                }
-                else
-                {
-                    fc.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
-                    fc.msg = "ZenvitiaWebS.Arbit_Item_Process：" + coiResponse.pszResult;
-                    fc.data = null;
-                }
+                fc = SendArbitItem(s, ui, itemid, state, result);
             }
             catch (Exception ex)
             {
@@ -91,6 +103,60 @@
         }
 
 
+
+        /// <summary>
+        /// 批量处理仲裁事项，各事项使用相同的state和result，单项失败不影响其余事项
+        /// 返回的data为Ret列表，顺序与itemids一致，每个Ret的data为对应的itemid
+        /// </summary>
+        public Ret ArbitItemBatchProcess(IEnumerable<string> itemids, string state, string result)
+        {
+            Ret fc = new Ret();
+            fc.data = null;
+            try
+            {
+                List<string> ids = itemids == null ? new List<string>() : new List<string>(itemids);
+                // One empty ID rejects the whole list, so a bad call is refused before any item
+                // has been sent.
+                if (ids.Count == 0 || ids.Exists(string.IsNullOrEmpty) || string.IsNullOrEmpty(state))
+                {
+                    fc.code = ResultCode.PARAM_ERROR;
+                    fc.msg = "ArbitItemBatchProcess参数：itemids或state为空";
+                    return fc;
+                }
+                UserInfo ui = UserSession.CurrentInfo.User;
+                ZenvitiaWebS.ZenvitiaWebS s = new ZenvitiaWebS.ZenvitiaWebS();
+                List<Ret> items = new List<Ret>();
+                int failed = 0;
+                foreach (string itemid in ids)
+                {
+                    Ret item = new Ret();
+                    // Items already sent cannot be taken back, so an exception is recorded for
+                    // its own item and the loop goes on.
+                    try
+                    {
+                        item = SendArbitItem(s, ui, itemid, state, result);
+                    }
+                    catch (Exception ex)
+                    {
+                        item.code = ResultCode.UNKNOWN;
+                        item.msg = "处理仲裁失败(projectService.ArbitItemBatchProcess)：" + ex.ToString();
+                    }
+                    item.data = itemid;
+                    failed += item.code == ResultCode.SUCCESS ? 0 : 1;
+                    items.Add(item);
+                }
+                // The overall code is SUCCESS only when every item succeeded.
+                fc.code = failed == 0 ? ResultCode.SUCCESS : ResultCode.WEBSERVICE_UNKNOWN_ERROR;
+                fc.msg = failed == 0 ? "" : "仲裁事项共" + ids.Count + "项，失败" + failed + "项";
+                fc.data = items;
+            }
+            catch (Exception ex)
+            {
+                fc.code = ResultCode.UNKNOWN;
+                fc.msg = "批量处理仲裁失败(projectService.ArbitItemBatchProcess)：" + ex.ToString();
+            }
+            return fc;
+        }
 
         /// <summary>
         /// 获取字典项标识
